On the sale tab, nothing tells the cashier which product group is open. The group buttons look the same before and after a click, so the cashier has to work out the group from the product buttons beneath them. The button of the group whose products are showing should stand out clearly, also for the group that is opened without a click. When another group is opened, the mark should move there and the previous button should get its configured look back. The mark must work with whatever colours a company has configured, without new settings.

SetGroups gives each group button its text, its Tag and its look from the PosCustomBtnGpr row, and that look never depends on which group is open. SetButtons takes a GroupId, hides every button in TblButtons and then shows the rows whose placement equals that id. Once it has used GroupId as a filter, it forgets the value. The form therefore has no record of the open group, and no group button can show it.

The need is small but real on a touch screen. The product buttons change when a group is pressed, while the row of group buttons stays exactly as it was. If two groups hold similar products, or a group has only a few rows, the cashier gets no confirmation of where they are. A cashier who returns to the screen after serving a customer has the same problem.

The first thing I need is a piece of state: the id of the open group, kept in the form as _activeGroupId. It starts at 0, which no group button carries as a valid id, because the click handling only accepts ids above 0. With that value, SetGroups can run before any group has been opened and leave every button unmarked. I keep the id rather than a reference to the button, since the id is what SetButtons already receives.

The obvious place to set the mark is CustomBtnGpr_Clicked, because the sender there is the button itself. I decide against it because the form also calls SetButtons(1) directly, right after SetGroups, to show the first products. A mark set only in the click handler would be missing until the first press. Setting it at the start of SetButtons covers both routes, and the mark then always follows the same GroupId that filters the products.

The next question is what the mark looks like. A fixed highlight colour would be simple, but companies choose their own button_color and font_color, so any fixed colour could match a configured one or make the label hard to read. Swapping the two configured colours avoids that choice. The pair stays the same, so the contrast between label and background is the one the company already picked.

The swap alone is not quite enough. One group may be configured as black on white and another as white on black, and a swapped first button would then look like an ordinary second one. If both colours are equal, or both are unparsable and end up as 0, the swap changes nothing at all. I therefore also underline the label of the open group through FontData.Underline. That signal is separate from colour, and the row offers no underline setting it could conflict with.

Take a group row with id 1, button_color -1 and font_color -16777216, which are opaque white and opaque black as ARGB integers. Under the present lines its button has a white background and black text, whether or not SetButtons(1) has run. Under the new lines, SetButtons(1) gives it a black background, white text and an underline. Opening group 2 afterwards puts it back to white with black text and no underline.

Take a second row whose two colour values cannot be parsed. Today both stay at 0, so Color.FromArgb gives fully transparent black for the background and for the text. With the new lines the swap exchanges two identical values, and only the underline tells the open group apart. That is a weak mark, but such a button is already poorly configured, and the code keeps treating its colours as it does now.

Restoring the previous button needs the configured values again, and by then the button's Appearance holds the swapped ones. Swapping a second time would work only if every mark were paired with exactly one unmark, and a repeated press on the same group would break that pairing. I prefer to derive the look from the database row every time. The colour and font lines of SetGroups therefore move into a method of their own, SetGroupButtonStyle, which takes the button and its row and checks the row id against _activeGroupId. Pressing the open group again then simply produces the same result.

SetActiveGroup stores the id and walks the buttons in TblGroup. For each one it parses the Tag and looks up the row in PosCustomBtnGprList. Going from button to row matters if two rows share a position: the later row wins the button in SetGroups, and its id is the one left in the Tag, so the restored look belongs to the same row. A button without a Tag parses to 0, should find no row, and keeps its current look.

It is tempting to skip hidden buttons in that walk by testing btn.Visible. In WinForms, however, that getter also returns false when a parent is not visible. SetButtons(1) probably runs while the form is still being set up or the sale tab is not in front, and then the test would skip every button. I leave the test out. Styling a hidden button is harmless, because its Visible property is not touched.

The remaining behaviour of the group buttons stays as it is. Font size and bold are computed from the same columns in the same way, and a font_bold other than true still forces the text to be not bold. A closed group gets exactly the two colours it gets today. The one difference for a closed group is that Underline is now set explicitly to False, which matters only if a button was given an underline in the designer. The product buttons keep their own styling lines, since an open group says nothing about them.

If the company has no group with id 1, SetButtons(1) still filters by placement 1 as before, and no group button is marked. I think that is the honest result, because no button on screen stands for that selection. If SetGroups runs again later, the stored id lets it restore the mark by itself, so the caller does not have to open the group a second time.

A test should fill PosCustomBtnGprList with two rows that have different colours, call SetGroups and then SetButtons for the first id. It should check that the first button has swapped colours and an underline, and that the second has its configured colours. After SetButtons for the second id, the roles should be reversed. Further cases are opening the same group twice, an id without a group row, which must leave all buttons unmarked, and a repeated SetGroups, which must keep the mark. At least one case should run before the form is shown, to guard against a dependency on Visible.

@@ -3,7 +3,8 @@
  * login, the last-sale summary, the item grid layout and line-amount arithmetic. GetDbData loads
  * the button configuration for the active company into two lists. SetGroups maps group rows onto
  * pre-placed buttons in TblGroup, and a group click calls SetButtons to show the product buttons
- * whose placement matches that group. A product click types the product number into tbDisplay and
+ * whose placement matches that group and to mark the group's button as the open one. A product
+ * click types the product number into tbDisplay and
  * sends Enter. Login on tab 0 looks up the employee, starts a new receipt and switches to tab 1;
  * ResetMedarbejderLogin returns to tab 0 and clears the per-sale state.
  */
@@ -37,6 +38,12 @@
     public partial class LandaroPosCashRegister : Form
     {
         /// <summary>
+        /// Id of the group row whose product buttons are showing. 0 means that no group has been
+        /// opened yet, so no group button is marked.
+        /// </summary>
+        private int _activeGroupId = 0;
+
+        /// <summary>
         /// Must run before SetGroups or SetButtons, which only read these two lists. ToList
         /// materialises both queries while the context is still open, so the lists stay usable
         /// after it is disposed.
@@ -55,7 +62,8 @@
         /// <summary>
         /// Shows one pre-placed button in TblGroup per group row and hides the rest, so a group
         /// missing from the list never stays visible from an earlier call. A row whose position has
-        /// no matching button name is skipped silently.
+        /// no matching button name is skipped silently. If a group is already open, its button is
+        /// marked again.
         /// </summary>
         private void SetGroups()
         {
@@ -87,26 +95,7 @@
                     // SetButtons as the placement to filter by.
                     btn.Tag = dbRow.id;
 
-                    int _butCol = 0;
-                    // The colour is a packed 32-bit ARGB integer. An unparsable value leaves 0,
-                    // which Color.FromArgb turns into fully transparent black.
-                    int.TryParse(Convert.ToString(dbRow.button_color), out _butCol);
-                    btn.Appearance.BackColor = Color.FromArgb(_butCol);
-
-                    int _butForeCol = 0;
-                    int.TryParse(Convert.ToString(dbRow.font_color), out _butForeCol);
-                    btn.Appearance.ForeColor = Color.FromArgb(_butForeCol);
-
-                    float _butFontSize = 0;
-                    float.TryParse(Convert.ToString(dbRow.font_size), out _butFontSize);
-                    btn.Appearance.FontData.SizeInPoints = (float)_butFontSize;
-
-                    // Only an explicit true makes the text bold; any other value forces it to not
-                    // bold rather than leaving the control's previous setting.
-                    if (dbRow.font_bold == true)
-                    { btn.Appearance.FontData.Bold = DefaultableBoolean.True; }
-                    else
-                    { btn.Appearance.FontData.Bold = DefaultableBoolean.False; }
+                    SetGroupButtonStyle(btn, dbRow);
 
                     // Removing the handler before adding it keeps repeated SetGroups calls from
                     // attaching it twice, which would fire it twice per click. Removing a handler
@@ -120,10 +109,14 @@
         /// <summary>
         /// Works like SetGroups on TblButtons, with names of the form "Btn" plus a two-digit
         /// position. It shows only rows whose placement equals GroupId, the group row id taken from
-        /// a group button's Tag.
+        /// a group button's Tag. The button of that group is marked as the open one.
         /// </summary>
         private void SetButtons(int GroupId)
         {
+            // Marked here and not in CustomBtnGpr_Clicked, so a group opened without a click is
+            // marked as well.
+            SetActiveGroup(GroupId);
+
             // Reset =  hide all
             List<UltraButton> list = FindAllButtons(TblButtons);
 
@@ -175,6 +168,65 @@
                     btn.Click += CustomBtn_Clicked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores GroupId as the open group and restyles all group buttons, so the mark moves to
+        /// the new button and the previous one gets its configured look back. If no group row has
+        /// that id, no button is marked.
+        /// </summary>
+        private void SetActiveGroup(int GroupId)
+        {
+            _activeGroupId = GroupId;
+
+            // Visible is not tested here, because it also returns false for a shown button while
+            // the form or the tab around it is hidden.
+            foreach (UltraButton btn in FindAllButtons(TblGroup))
+            {
+                int _groupId;
+                // A button that SetGroups never assigned has no Tag, which leaves 0 and finds no
+                // row.
+                int.TryParse(Convert.ToString(btn.Tag), out _groupId);
+
+                PosCustomBtnGpr dbRow = PosCustomBtnGprList.FirstOrDefault(w => w.id == _groupId);
+                if (dbRow != null)
+                {
+                    SetGroupButtonStyle(btn, dbRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the colours and font of a group row to its button. The open group is shown with
+        /// its two colours swapped and its text underlined; the underline keeps it recognisable
+        /// when another group is configured with the opposite colours.
+        /// </summary>
+        private void SetGroupButtonStyle(UltraButton btn, PosCustomBtnGpr dbRow)
+        {
+            bool isActive = dbRow.id == _activeGroupId;
+
+            // The colours are packed 32-bit ARGB integers. An unparsable value leaves 0, which
+            // Color.FromArgb turns into fully transparent black.
+            int _butCol = 0;
+            int.TryParse(Convert.ToString(dbRow.button_color), out _butCol);
+
+            int _butForeCol = 0;
+            int.TryParse(Convert.ToString(dbRow.font_color), out _butForeCol);
+
+            btn.Appearance.BackColor = Color.FromArgb(isActive ? _butForeCol : _butCol);
+            btn.Appearance.ForeColor = Color.FromArgb(isActive ? _butCol : _butForeCol);
+            btn.Appearance.FontData.Underline = isActive ? DefaultableBoolean.True : DefaultableBoolean.False;
+
+            float _butFontSize = 0;
+            float.TryParse(Convert.ToString(dbRow.font_size), out _butFontSize);
+            btn.Appearance.FontData.SizeInPoints = (float)_butFontSize;
+
+            // Only an explicit true makes the text bold; any other value forces it to not bold
+            // rather than leaving the control's previous setting.
+            if (dbRow.font_bold == true)
+            { btn.Appearance.FontData.Bold = DefaultableBoolean.True; }
+            else
+            { btn.Appearance.FontData.Bold = DefaultableBoolean.False; }
         }
 
         /// <summary>
